SQL scripts given to CreateDBSchema can contain a GO as their first line or two GO lines in a row. The reader then hands out an empty batch, which cannot be run as a command, so a valid script fails. Batches without SQL text should be skipped.

ReadNextStatementFromStream collects lines in sb and leaves its loop at any line that reads GO once trailing whitespace is trimmed. It does not look at whether anything has been collected. When GO is the first line, or directly follows another GO, it returns an empty string. The loop in ExecuteSqlScript only stops on null, so that empty string becomes the CommandText. ADO.NET refuses to execute a command with no text, so the script most likely ends as a failure although all of its real SQL is fine.

Take the lines GO, CREATE TABLE t (a int), GO, GO, INSERT INTO t VALUES (1). Today successive calls give "", the CREATE text, "", the INSERT text and then null, and the very first result is already unusable. With the new check the calls give the CREATE text, the INSERT text and then null.

I could skip empty strings in the loop that runs the batches, but the reader already decides what a batch is and already returns null when nothing was collected at end of file. Returning null for an empty batch would be wrong, because null means the end and the rest of the script would silently be dropped. So at a GO with nothing useful collected, the reader clears sb and keeps reading. I treat whitespace like emptiness: a blank line between two GO lines yields only a line break today, which is a pointless command. The same test applies at end of file, so trailing blank lines after the last GO now give null instead of a whitespace batch. That is a visible difference for anyone calling the public method directly, and so is no longer getting empty strings.

Batches with any text keep their exact content, including leading blank lines, and a batch holding only a SQL comment still counts as text and is returned. A test should feed the reader a leading GO, doubled GO lines, GO lines separated by a blank line, and trailing blank lines, and pin the exact sequence of results. It should also confirm that a file of nothing but GO lines gives null on the first call. The comments on the reader and on the executing loop need to mention the skipping.

@@ -843,7 +843,8 @@
                 command.CommandType = CommandType.Text;
              
                 // Each batch between GO lines is run as its own command on the same connection, in
-                // file order.
+                // file order. The reader skips batches without SQL text, since a command with
+                // empty text cannot be executed.
                 while ((StringBuffer = ReadNextStatementFromStream(sqlStreamReader)) != null)
                 {
                     command.CommandText = StringBuffer;
@@ -865,7 +866,8 @@
        /// <summary>
        /// Returns the next batch of lines up to a GO line, or the remaining text at end of file, or
        /// null once nothing is left. For "CREATE TABLE t (a int)", "GO", "INSERT ..." the calls
-       /// return the CREATE text, then the INSERT text, then null.
+       /// return the CREATE text, then the INSERT text, then null. Batches that are empty or hold
+       /// only whitespace, such as between two GO lines in a row, are skipped.
        /// </summary>
        public string ReadNextStatementFromStream(StreamReader reader)
         {
@@ -878,7 +880,7 @@
                     string lineofsql = reader.ReadLine();
                     if (lineofsql == null)
                     {
-                        if (sb.Length > 0)
+                        if (!string.IsNullOrWhiteSpace(sb.ToString()))
                             return sb.ToString();
                         else
                             return null;
@@ -887,7 +889,16 @@
                     // The empty char array makes TrimEnd remove trailing whitespace only. "go  "
                     // ends a batch, while "  GO" is kept as SQL text.
                     if (lineofsql.TrimEnd(new char[] { }).ToUpper() == "GO")
+                    {
+                        // Nothing to run before this GO: drop any blank lines and read on. Null
+                        // would wrongly tell the caller that the script has ended.
+                        if (string.IsNullOrWhiteSpace(sb.ToString()))
+                        {
+                            sb.Clear();
+                            continue;
+                        }
                         break;
+                    }
                     
                     // Lines keep their line breaks, so a batch stays as multi-line SQL text.
                     sb.Append(lineofsql + System.Environment.NewLine);
